On the guild member card, one click on the remove button throws the member out of the guild, and one click on the assignment button hands the guild over. Both act at once and the card closes, so a slip of the finger costs a member or the presidency, and the card has no button that takes it back. These two actions should need a second, deliberate click on the same button. The button should visibly wait for it, other actions should be unavailable meanwhile, and the wait should lapse after a few seconds. Setting or cancelling a manager stays a single click.

The remove and assignment handlers have the same shape: play the click sound, send one GuildNotes notification with the id from _data, and call ToClosePanel. The comment in the remove handler says the panel closes right after sending, without waiting for the server's answer. So the first click is also the last one, and nothing on the card gives the viewer a moment to reconsider. For an expulsion or a transfer of the guild, that is too little friction.

Not every action deserves the extra step. The manage button's label switches between guild_cancel_manager and guild_set_manager according to the member's office, so a mistaken promotion has an opposite action on the same card. Remove and assignment have no such counterpart here. After a transfer the viewer is presumably no longer president either, so the buttons needed to repair the mistake would be hidden. I therefore confirm only those two and leave the manager toggle alone.

A separate dialog is the obvious alternative, but it would mean new texts and probably a new prefab, and I would have to guess at both. The same goes for a prompt in a label, because texts come from OTManager keys and I know of none that fits. A second click on the same button needs only what the card already has: the three buttons, their visibility and their transforms. The whole interaction stays inside this panel, and the notifications keep their names and their payload.

The state I need is small. The armed button's Transform serves as the marker, with null meaning nothing is armed, and beside it I keep the time of arming, the scale to return to and the running coroutine. _ConfirmClick takes the button and its resting scale and returns true only when the handler may send. Each handler returns early on false, and its sending lines stay as they are. An enum of pending actions would only say a second time what the Transform already identifies.

The viewer has to see that the card is waiting, so the armed button swells and shrinks by up to a tenth of its size while the other two are hidden. Hiding them also rules out arming remove and then hitting assignment by mistake. I read the resting scales in _Init, not at the moment of the click, because a button may carry its own press animation and a scale taken in the middle of it would be wrong. If the prefab does have such an animation, the two will compete for the scale during the wait, which is worth a look in the running client.

Once the wait lapses, the hidden buttons must come back under the same rules that showed them. Those rules sit at the end of UpdateContent today, where a lapse could reach them only by refilling the whole card. I split that tail into _RefreshButtons, which reads the stored _data, and UpdateContent calls it as its last step. The rank comparison and the president test keep their meaning; each button only gains a condition on what is armed. With nothing armed, that condition is true for all three, so a freshly filled card shows exactly the buttons it shows now.

Take a president, office 1, looking at a member of office 3 who is someone else. All three buttons are visible. Under the present lines, a click on remove at second 10.0 sends DELETE_GUILD_MEMBERS with the member's id and closes the card. Under the new lines, that click sends nothing: remove starts to pulse, and manage and assignment disappear. A second click at 11.0 finds an elapsed time of 1.0, sends the same notification with the same id and closes. With no second click, the wait ends at about 13.0 and all three buttons return.

A plain two-click rule has a hole: a nervous double click would arm and confirm in one gesture, which is precisely the slip I want to catch. So a click on the armed button within 0.3 seconds of arming is ignored. In the example, a click at 10.1 does nothing beyond the sound, and one at 10.5 goes through. The ignored click leaves the arming time untouched, so the three-second limit still counts from the first click, and repeated tapping cannot stretch it.

I measure with Time.realtimeSinceStartup so that a changed time scale neither freezes nor shortens the wait. The click check also compares the elapsed time with the limit itself and does not rely on the coroutine alone. If the object is deactivated while armed, Unity stops the coroutine and the marker would stay set. When the card is active again, a late click on that button then arms it afresh instead of confirming an old intention.

Reuse matters as well. GuildMediator fetches the component and calls UpdateContent with the data it has, so the card can be filled again for another member. An armed button carried over would let one click remove the wrong person. UpdateContent therefore disarms before it refreshes the buttons, and _Dispose disarms too, so the scale is back at rest for the next _Init. _Disarm touches a scale only when a button is armed, which can happen only after _Init has subscribed the handlers, so an early UpdateContent never writes an unset scale.

The coroutine clears its own reference before it calls _Disarm, so it never asks Unity to stop the routine that is running at that moment. It needs System.Collections for IEnumerator. The header comment says each action sends a notification, which remains true, but a reader would now miss the extra step, so it gets a sentence about the second click. What still has to be checked is whether the code receiving these notifications already asks its own question; probably it forwards them straight to the server, but if it does ask, the viewer would be asked twice.

Tests should pin down that a first click on remove or assignment sends nothing and leaves the card open, and that a click between 0.3 and 3 seconds later sends exactly one notification with the right id. They should also cover the ignored early click, the lapse restoring scale and visibility, and a refill during the wait that leaves nothing armed. A vice president, office 2, facing a member of office 3 is a good lapse case: only remove may return, since the other two need a president. The manager toggle should still send on one click.

@@ -3,9 +3,11 @@
  * member. UpdateContent must run before any button is clicked, because it stores the data whose id
  * every click handler sends. _Init subscribes the click handlers and _Dispose removes the same
  * delegates, so the two lists must stay matched. Each action sends one GuildNotes notification
- * carrying the member id and then closes the panel.
+ * carrying the member id and then closes the panel. Remove and assignment have no button here that
+ * takes them back, so they send only on a second click; the first click just arms the button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using NetProtocol;
 
@@ -15,6 +17,21 @@
     private Layout_GuildMemberInfoPanel _mLayout;
     private Guild_player_infoDown _data;
 
+    // An armed button waits this many seconds for its second click.
+    private const float CONFIRM_SECONDS = 3f;
+    // A second click sooner than this belongs to a double click and confirms nothing.
+    private const float DOUBLE_CLICK_SECONDS = 0.3f;
+    private const float PULSE_SIZE = 0.1f;
+    private const float PULSE_SPEED = 6f;
+
+    // The button that waits for its second click, or null when none does.
+    private Transform _armedButton;
+    private Vector3 _armedScale;
+    private float _armedAt;
+    private IEnumerator _confirmRoutine;
+    private Vector3 _removeScale;
+    private Vector3 _assignmentScale;
+
     /// <summary>
     /// The layout component is looked up on first access and then cached.
     /// </summary>
@@ -32,6 +49,9 @@
 
     protected override void _Init()
     {
+        // The resting scales are read here, before any press or pulse can change them.
+        _removeScale = _layout.removeBtn.transform.localScale;
+        _assignmentScale = _layout.assignmentBtn.transform.localScale;
         Pool.GetComponent<UIEventListener>(_layout.removeBtn).onClick += _OnClickRemove;
         Pool.GetComponent<UIEventListener>(_layout.manageBtn).onClick += _OnClickManage;
         Pool.GetComponent<UIEventListener>(_layout.assignmentBtn).onClick += _OnClickAssignment;
@@ -45,6 +65,7 @@
 
     protected override void _Dispose()
     {
+        _Disarm();
         Pool.GetComponent<UIEventListener>(_layout.removeBtn).onClick -= _OnClickRemove;
         Pool.GetComponent<UIEventListener>(_layout.manageBtn).onClick -= _OnClickManage;
         Pool.GetComponent<UIEventListener>(_layout.assignmentBtn).onClick -= _OnClickAssignment;
@@ -85,6 +106,15 @@
             }
         }
 
+        // A card that is filled again must not keep a button armed for the previous member.
+        _Disarm();
+        _RefreshButtons();
+    }
+
+    // Shows the actions the viewer may take; while a button is armed, the others are hidden.
+    private void _RefreshButtons()
+    {
+        Guild_player_infoDown data = _data;
         // The president acts on anyone else; a manager removes common members only.
         int myOffice = GuildManager.instance.oneselfData != null ? GuildManager.instance.oneselfData.office : (int)OfficeType.Elite;
         bool isMe = data.id == PlayerManager.me.playerId;
@@ -92,17 +122,74 @@
         // A lower office number means a higher rank, so remove shows only when the viewer's number
         // is strictly lower. The president (1) removes 2 and 3, and a vice president (2) removes
         // 3. With no own data the viewer counts as Elite (3) and can remove no one.
-        _layout.removeBtn.gameObject.SetActive(!isMe && myOffice < data.office);
-        _layout.manageBtn.gameObject.SetActive(!isMe && isPresident);
-        _layout.assignmentBtn.gameObject.SetActive(!isMe && isPresident);
+        bool idle = _armedButton == null;
+        _layout.removeBtn.gameObject.SetActive(!isMe && myOffice < data.office && (idle || _armedButton == _layout.removeBtn.transform));
+        _layout.manageBtn.gameObject.SetActive(!isMe && isPresident && idle);
+        _layout.assignmentBtn.gameObject.SetActive(!isMe && isPresident && (idle || _armedButton == _layout.assignmentBtn.transform));
         // This uses the same test as _OnClickManage, so the label matches the notification that is
         // sent.
         _layout.manageBtnLabel.text = OTManager.Get(data.office == (byte)OfficeType.VicePresident ? "guild_cancel_manager" : "guild_set_manager");
     }
 
+    // Returns true when this click confirms an armed button; otherwise it arms the button or is ignored.
+    private bool _ConfirmClick(Transform button, Vector3 restScale)
+    {
+        float elapsed = Time.realtimeSinceStartup - _armedAt;
+        if (_armedButton != button || elapsed >= CONFIRM_SECONDS)
+        {
+            _Disarm();
+            _armedButton = button;
+            _armedScale = restScale;
+            _armedAt = Time.realtimeSinceStartup;
+            _confirmRoutine = _PulseArmed();
+            StartCoroutine(_confirmRoutine);
+            _RefreshButtons();
+            return false;
+        }
+        if (elapsed < DOUBLE_CLICK_SECONDS)
+        {
+            return false;
+        }
+        _Disarm();
+        return true;
+    }
+
+    // Pulses the armed button until the wait lapses, then brings all allowed buttons back.
+    private IEnumerator _PulseArmed()
+    {
+        while (Time.realtimeSinceStartup - _armedAt < CONFIRM_SECONDS)
+        {
+            float wave = Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup - _armedAt) * PULSE_SPEED));
+            _armedButton.localScale = _armedScale * (1f + PULSE_SIZE * wave);
+            yield return null;
+        }
+        // Cleared first, so that _Disarm does not stop the routine it is called from.
+        _confirmRoutine = null;
+        _Disarm();
+        _RefreshButtons();
+    }
+
+    private void _Disarm()
+    {
+        if (_confirmRoutine != null)
+        {
+            StopCoroutine(_confirmRoutine);
+            _confirmRoutine = null;
+        }
+        if (_armedButton != null)
+        {
+            _armedButton.localScale = _armedScale;
+            _armedButton = null;
+        }
+    }
+
     private void _OnClickRemove(GameObject go)
     {
         Audio.PlayClickOk();
+        if (!_ConfirmClick(_layout.removeBtn.transform, _removeScale))
+        {
+            return;
+        }
         // The panel closes right after sending, without waiting for the server's answer.
         SendNotification(GuildNotes.DELETE_GUILD_MEMBERS, _data.id);
         ToClosePanel();
@@ -118,6 +205,10 @@
     private void _OnClickAssignment(GameObject go)
     {
         Audio.PlayClickOk();
+        if (!_ConfirmClick(_layout.assignmentBtn.transform, _assignmentScale))
+        {
+            return;
+        }
         SendNotification(GuildNotes.TRANSFER_GUILD, _data.id);
         ToClosePanel();
     }
